The guild scenarios about a second member test only one side of membership. The notice board and the banquet popup are tried only with a writer or host who has left the guild, and a level up only with a member who is still in it. A client that asks the server for every name, or a server that keeps telling a guild about someone who has left, would still pass. Cover the opposite cases too, each in its own fact. The steps that bring the second character in should be written once, and every existing check must keep holding.

Three scenarios here depend on a second character, Hero2, belonging to the player's guild, and each looks at one side of that membership. In the notice scenario Hero2 exits before the board is opened. In the banquet scenario it exits before the channel move that brings fresh guild info. In the level scenario it is still a member when its level goes up.

That leaves a real gap. The comments explain the requests for a name by the writer or host being missing from what the guild holds, but no check shows that the request depends on that absence. A board that asked the server about every notice would satisfy the former member's scenario just as well. Likewise, a server that told Dragons about anyone's level up would satisfy the member's scenario.

So I want three counterparts: a notice whose writer stays, a banquet whose host stays, and a level up by someone who has left. Each one differs from its existing partner mainly in whether Hero2 is in the guild at the moment that matters, so a failure points at the membership rule and not at the widgets.

The obstacle is repetition. All three scenarios spell out the same entry by hand: enter Hero2, send QA_RequestJoin for guild 1, wait for JoinTree to hold one request, tap the reform's join tab, wait for the accept button, tap it, and wait for two members. Three more copies would bury the one line that differs, so I put that entry in TakeInHero2 and the exit in LeaveGuild.

The three copies are not quite the same. The notice and banquet scenarios stop waiting when GuilderTree holds two entries, while the level scenario also waits until each member has viewData. The shared version takes the stricter wait, because the level scenarios look Hero2 up by viewData.charName and would meet a null view otherwise. For the other two it is only a somewhat longer wait after the same taps, which the level scenario already relies on.

The banquet scenario gives Hero2 its cash before it applies to the guild. HostBanquet gives the cash just before the banquet is created, which is after Hero2 has been taken in. What matters is that the command's echo arrives before QA_BanquetCreate goes out, and Command waits for that echo. I see nothing in the join that would depend on cash.

The level scenario sends its console command without waiting for an answer, since it waits on the level itself. Using Command there adds a wait for the QA_Command echo, which the banquet scenario already relies on for its own command. The wait on LevelTree[5] and the server line about level 5 remain, so nothing is loosened. The echo matters more in the new case, where there is no visible result to wait for.

Take the level case with values. Today the command "Inventory Level 5" from a member moves its view from LevelTree[1] to LevelTree[5], and the server says "Hero2's level 5 told to the members of Dragons". In the new scenario Hero2 leaves first and sends the same command. The expected result is that no line starting "Hero2's level 5 told" appears and that the entry taken before the exit still points at LevelTree[1].

Take the banquet case in the same way. Today Hero2 hosts and exits, and after the channel move the banquet's viewData is null, which is what makes the popup ask. In the new scenario Hero2 hosts and stays, so viewData should be there at once with charName "Hero2", and opening the popup should produce no QA_BanqueView. That the guild's info carries a present host's view is my inference from the existing comment about the view being missing, so it is the first thing to confirm when the scenario runs.

The notice case is the simplest. Hero2 writes "Welcome" and stays, the board shows one row named Hero2, and the server has said nothing containing QA_ReadNoticeView. I let the row's name settle first, because checking for silence before the board has filled would prove nothing. Here too I infer that the board takes a present writer's name from the guild's member list, as the comment in the former member's scenario suggests.

Checking that something did not happen needs care, since a late request would slip past an immediate assertion. In each new scenario I first wait for something positive (the named row, the popup's control or the command's echo) and then give it Play.Wait(30) before asserting silence. That is still a bounded wait and not a proof, but it is a reasonable bound for requests that should leave when the window opens.

The channel move also belongs in one place. The fresh guild may arrive after the channel's sync, so the player's guild has to be read again until its BanquetTree holds one entry, and a second copy could easily keep hold of the old guild by mistake. RejoinWithBanquet keeps that wait and its explanation, and both banquet scenarios read the guild only after it returns.

I considered adding the opposite checks inside the existing scenarios instead, for instance opening the board once before Hero2 leaves and once after. I decided against it because ServerSaid appears to look through everything said so far, and because a board opened early might keep the names it had already resolved. Separate facts with their own session start from a clean server, and the fact's name says which side broke.

The helpers stay specific on purpose. TakeInHero2 assumes the guild window is open, that the guild is numbered 1 and that the player is its only member, and its comments say so. Turning it into a general membership builder would need choices no scenario here makes. The facts that use no second member have no reason to change, and the existing public fact names stay as they are.

@@ -5,6 +5,8 @@
  * read through Play.ServerSaid. A second character from PartyTests.Second plays another member by
  * sending raw packets built with Packet.Writer and awaiting their replies with Expect. TapPoint,
  * Members and LastMessage read the road map and system message widgets that the checks depend on.
+ * TakeInHero2, LeaveGuild, Command, HostBanquet and RejoinWithBanquet hold the steps shared by the
+ * scenarios that compare a present member of the guild with a former one.
  */
 using System.Linq;
 using Xunit;
@@ -44,6 +46,69 @@
             // checks treat it as the newest message, and the indexing throws when no message is
             // shown.
             return field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>()[0]._text.Label.text;
+        }
+
+        /// <summary>
+        /// Enters Hero2 and takes it into the player's guild from the reform's join tab. The guild
+        /// window must be open, as CreateGuild leaves it, and the player must be the only member.
+        /// </summary>
+        private static PartyTests.Second TakeInHero2()
+        {
+            var guild = Logic.Static.Entity.User.Property.Guilder.Guild;
+            var second = PartyTests.Second.Enter("Hero2");
+            // The player's guild is the server's first, so it has number 1.
+            var request = new Swift.Infra.Network.Packet.Writer(Logic.NProtocol.NCode.Game.Guild.QA_RequestJoin);
+            request.Write(1UL);
+            second.Send(request);
+            // Waiting for the request in JoinTree ensures the join tab's row exists before it is
+            // tapped.
+            Play.Until(() => 1 == guild.JoinTree.Count, "the request listed");
+            Play.Tap("InfoGroup/Tab/ReformJoin");
+            Play.Until(() => null != UnityEngine.GameObject.Find("Item(Clone)/AcceptButton"), "the request's row");
+            Play.Tap("Item(Clone)/AcceptButton");
+            // Waiting until every member has viewData lets the callers look members up by name.
+            Play.Until(() => 2 == guild.GuilderTree.Count && guild.GuilderTree.Values.All(guilder => null != guilder.viewData), "Hero2 taken in");
+            return second;
+        }
+
+        private static void LeaveGuild(PartyTests.Second second)
+        {
+            // Returns once the player's own guild has dropped the member.
+            var guild = Logic.Static.Entity.User.Property.Guilder.Guild;
+            second.Send(new Swift.Infra.Network.Packet.Writer(Logic.NProtocol.NCode.Game.Guild.QA_Exit));
+            Play.Until(() => 1 == guild.GuilderTree.Count, "Hero2 gone");
+        }
+
+        private static void Command(PartyTests.Second second, string text)
+        {
+            // The server echoes a console command, so awaiting the echo ensures it was handled.
+            var command = new Swift.Infra.Network.Packet.Writer(Logic.NProtocol.NCode.Game.Develop.QA_Command);
+            command.Write(text);
+            second.Send(command);
+            second.Expect(Logic.NProtocol.NCode.Game.Develop.QA_Command);
+        }
+
+        private static void HostBanquet(PartyTests.Second second)
+        {
+            // The cash is in place before the banquet is opened with it.
+            Command(second, "Inventory Cash 1000");
+            second.Send(new Swift.Infra.Network.Packet.Writer(Logic.NProtocol.NCode.Game.Guild.QA_BanquetCreate));
+            second.Expect(Logic.NProtocol.NCode.Game.Guild.SN_BanquetCreate);
+        }
+
+        /// <summary>
+        /// Closes the guild window and rejoins the field by a channel move, until the player's guild
+        /// holds the one banquet. The guild is a new object afterwards and must be read again.
+        /// </summary>
+        private static void RejoinWithBanquet()
+        {
+            // The short wait lets the guild window go before the channel move.
+            Play.Key(UnityEngine.KeyCode.Escape);
+            Play.Wait(10);
+            Play.MoveChannel();
+            // The field join's guild info (SN_Info) brings a new guild, which may come after the
+            // channel's sync: the player's guild is read again until it holds the banquet.
+            Play.Until(() => null != Logic.Static.Entity.User.Property.Guilder.Guild && 1 == Logic.Static.Entity.User.Property.Guilder.Guild.BanquetTree.Count, "the banquet in the guild's info");
         }
 
         // The guild search popup's number tab searches by the guild's number: a text that is no
@@ -210,18 +275,7 @@
                 // CreateGuild leaves the player as leader of Dragons with the guild window open
                 // and returns the field.
                 NGameObject.NObject.Field field = GuildReformTests.CreateGuild();
-                var guild = Logic.Static.Entity.User.Property.Guilder.Guild;
-                var second = PartyTests.Second.Enter("Hero2");
-                var request = new Swift.Infra.Network.Packet.Writer(Logic.NProtocol.NCode.Game.Guild.QA_RequestJoin);
-                request.Write(1UL);
-                second.Send(request);
-                // Waiting for the request in JoinTree ensures the join tab's row exists before it
-                // is tapped.
-                Play.Until(() => 1 == guild.JoinTree.Count, "the request listed");
-                Play.Tap("InfoGroup/Tab/ReformJoin");
-                Play.Until(() => null != UnityEngine.GameObject.Find("Item(Clone)/AcceptButton"), "the request's row");
-                Play.Tap("Item(Clone)/AcceptButton");
-                Play.Until(() => 2 == guild.GuilderTree.Count, "Hero2 taken in");
+                var second = TakeInHero2();
                 // Each notice waits for its SN_WriteNotice, so both are stored under Hero2 before
                 // it leaves.
                 foreach (string text in new[] { "Welcome", "Banquet tonight" })
@@ -233,8 +287,7 @@
                 }
                 // After Hero2 exits, GuilderTree drops back to one, so the board cannot name the
                 // notices from the guild's member list.
-                second.Send(new Swift.Infra.Network.Packet.Writer(Logic.NProtocol.NCode.Game.Guild.QA_Exit));
-                Play.Until(() => 1 == guild.GuilderTree.Count, "Hero2 gone");
+                LeaveGuild(second);
 
                 Play.Tap("InfoGroup/Tab/ReformNoticeBoard");
                 var list = field.GuildMenu.Control.InfoGroup.NoticeList;
@@ -243,6 +296,39 @@
                 // One view request is expected per notice, so notices 1 and 2 are each asked for.
                 Assert.True(Play.ServerSaid("QA_ReadNoticeView: Hero1 views the writer Hero2 of notice 1 of Dragons"));
                 Assert.True(Play.ServerSaid("QA_ReadNoticeView: Hero1 views the writer Hero2 of notice 2 of Dragons"));
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
+
+        // The notice of a writer who is still a member is named from the guild's own list: the
+        // board asks the server for no view.
+        [Fact]
+        public void TheNoticeBoardAsksNothingAboutAPresentMember()
+        {
+            Isolated.Run(typeof(GuildEventRepliesTests), nameof(NoticeWriterMember));
+        }
+
+        private static void NoticeWriterMember()
+        {
+            Play.Start(true, "--contents GuildReform");
+            try
+            {
+                NGameObject.NObject.Field field = GuildReformTests.CreateGuild();
+                var second = TakeInHero2();
+                var write = new Swift.Infra.Network.Packet.Writer(Logic.NProtocol.NCode.Game.Guild.QA_WriteNotice);
+                write.Write("Welcome");
+                second.Send(write);
+                second.Expect(Logic.NProtocol.NCode.Game.Guild.SN_WriteNotice);
+
+                Play.Tap("InfoGroup/Tab/ReformNoticeBoard");
+                var list = field.GuildMenu.Control.InfoGroup.NoticeList;
+                Play.Until(() => 1 == list.ListItem.Count && "Hero2" == (list.ListItem[0].Item as NGameObject.NControl.NGuildMenu.NoticeListItem).NameText.Label.text, "the notice named");
+                // The wait gives a needless request the time to reach the server.
+                Play.Wait(30);
+                Assert.False(Play.ServerSaid("QA_ReadNoticeView"));
             }
             finally
             {
@@ -406,39 +492,14 @@
             try
             {
                 GuildReformTests.CreateGuild();
-                var guild = Logic.Static.Entity.User.Property.Guilder.Guild;
-                var second = PartyTests.Second.Enter("Hero2");
-                var command = new Swift.Infra.Network.Packet.Writer(Logic.NProtocol.NCode.Game.Develop.QA_Command);
-                command.Write("Inventory Cash 1000");
-                second.Send(command);
-                // Hero2 waits for the command's echo, so its cash is in place before it opens a
-                // banquet.
-                second.Expect(Logic.NProtocol.NCode.Game.Develop.QA_Command);
-                var request = new Swift.Infra.Network.Packet.Writer(Logic.NProtocol.NCode.Game.Guild.QA_RequestJoin);
-                request.Write(1UL);
-                second.Send(request);
-                Play.Until(() => 1 == guild.JoinTree.Count, "the request listed");
-                Play.Tap("InfoGroup/Tab/ReformJoin");
-                Play.Until(() => null != UnityEngine.GameObject.Find("Item(Clone)/AcceptButton"), "the request's row");
-                Play.Tap("Item(Clone)/AcceptButton");
-                Play.Until(() => 2 == guild.GuilderTree.Count, "Hero2 taken in");
+                var second = TakeInHero2();
                 // Hero2 hosts the banquet and then leaves, so the host is no longer in the guild's
                 // member list.
-                second.Send(new Swift.Infra.Network.Packet.Writer(Logic.NProtocol.NCode.Game.Guild.QA_BanquetCreate));
-                second.Expect(Logic.NProtocol.NCode.Game.Guild.SN_BanquetCreate);
-                second.Send(new Swift.Infra.Network.Packet.Writer(Logic.NProtocol.NCode.Game.Guild.QA_Exit));
-                Play.Until(() => 1 == guild.GuilderTree.Count, "Hero2 gone");
-                // Escape closes the guild window and the short wait lets it go before the channel
-                // move.
-                Play.Key(UnityEngine.KeyCode.Escape);
-                Play.Wait(10);
-
-                Play.MoveChannel();
-                NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-                // The field join's guild info (SN_Info) brings a new guild, which may come after the
-                // channel's sync: the player's guild is read again until it holds the banquet.
-                Play.Until(() => null != Logic.Static.Entity.User.Property.Guilder.Guild && 1 == Logic.Static.Entity.User.Property.Guilder.Guild.BanquetTree.Count, "the banquet in the guild's info");
-                guild = Logic.Static.Entity.User.Property.Guilder.Guild;
+                HostBanquet(second);
+                LeaveGuild(second);
+
+                RejoinWithBanquet();
+                var guild = Logic.Static.Entity.User.Property.Guilder.Guild;
                 // The host's view is missing from the guild info read at the join, which is what
                 // makes the popup ask for it.
                 Assert.Null(guild.BanquetTree.Values.First().viewData);
@@ -457,6 +518,43 @@
             }
         }
 
+        // A banquet whose host is still a member comes with the host's view in the guild's info,
+        // read at the field join: the popup asks the server for no view.
+        [Fact]
+        public void TheBanquetPopupAsksNothingAboutAPresentMember()
+        {
+            Isolated.Run(typeof(GuildEventRepliesTests), nameof(BanquetHostMember));
+        }
+
+        private static void BanquetHostMember()
+        {
+            Play.Start(true, "--contents GuildReform");
+            try
+            {
+                GuildReformTests.CreateGuild();
+                var second = TakeInHero2();
+                HostBanquet(second);
+
+                RejoinWithBanquet();
+                NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+                var banquet = Logic.Static.Entity.User.Property.Guilder.Guild.BanquetTree.Values.First();
+                // The view is there before the popup is opened.
+                Assert.NotNull(banquet.viewData);
+                Assert.Equal("Hero2", banquet.viewData.charName);
+                Play.Tap("GuildMenu/Button");
+                Play.Until(() => null != UnityEngine.GameObject.Find("Reform_PartyButton"), "the guild window with its banquet button");
+                Play.Tap("Reform_PartyButton");
+                Play.Until(() => null != field.GuildBanquetPopup && null != field.GuildBanquetPopup.Control, "the banquet popup");
+                // The wait gives a needless request the time to reach the server.
+                Play.Wait(30);
+                Assert.False(Play.ServerSaid("QA_BanqueView"));
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
+
         // A member's level up (here the console's) is told to the guild's members in the field:
         // the leader's guild holds the member's new level.
         [Fact]
@@ -472,25 +570,13 @@
             {
                 GuildReformTests.CreateGuild();
                 var guild = Logic.Static.Entity.User.Property.Guilder.Guild;
-                var second = PartyTests.Second.Enter("Hero2");
-                var request = new Swift.Infra.Network.Packet.Writer(Logic.NProtocol.NCode.Game.Guild.QA_RequestJoin);
-                request.Write(1UL);
-                second.Send(request);
-                Play.Until(() => 1 == guild.JoinTree.Count, "the request listed");
-                Play.Tap("InfoGroup/Tab/ReformJoin");
-                Play.Until(() => null != UnityEngine.GameObject.Find("Item(Clone)/AcceptButton"), "the request's row");
-                Play.Tap("Item(Clone)/AcceptButton");
-                // Waiting until every member has viewData keeps the name lookup below from hitting
-                // a null view.
-                Play.Until(() => 2 == guild.GuilderTree.Count && guild.GuilderTree.Values.All(guilder => null != guilder.viewData), "Hero2 taken in");
+                var second = TakeInHero2();
                 var hero2 = guild.GuilderTree.Values.First(guilder => "Hero2" == guilder.viewData.charName);
                 // Assert.Same checks reference identity: the member's level is the very entry of
                 // its job's LevelTree for level 1.
                 Assert.Same(hero2.viewData.job.LevelTree[1], hero2.viewData.level);
 
-                var command = new Swift.Infra.Network.Packet.Writer(Logic.NProtocol.NCode.Game.Develop.QA_Command);
-                command.Write("Inventory Level 5");
-                second.Send(command);
+                Command(second, "Inventory Level 5");
                 // After the console level-up, the level must become LevelTree's entry 5, told to
                 // Hero1 through the guild.
                 Play.Until(() => hero2.viewData.job.LevelTree[5] == hero2.viewData.level, "Hero2's new level");
@@ -501,5 +587,37 @@
                 Play.Stop();
             }
         }
+
+        // The level up of a character who has left the guild is no longer the guild's business:
+        // the server tells its members nothing.
+        [Fact]
+        public void AFormerMembersLevelUpIsNotToldToTheGuild()
+        {
+            Isolated.Run(typeof(GuildEventRepliesTests), nameof(FormerGuilderLevel));
+        }
+
+        private static void FormerGuilderLevel()
+        {
+            Play.Start(true, "--contents GuildReform");
+            try
+            {
+                GuildReformTests.CreateGuild();
+                var guild = Logic.Static.Entity.User.Property.Guilder.Guild;
+                var second = TakeInHero2();
+                // The entry is kept from before the exit, since the guild drops it then.
+                var hero2 = guild.GuilderTree.Values.First(guilder => "Hero2" == guilder.viewData.charName);
+                LeaveGuild(second);
+
+                Command(second, "Inventory Level 5");
+                // The wait gives a notice sent by mistake the time to arrive.
+                Play.Wait(30);
+                Assert.False(Play.ServerSaid("Hero2's level 5 told"));
+                Assert.Same(hero2.viewData.job.LevelTree[1], hero2.viewData.level);
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
     }
 }
